Every popup the scene builders make comes out the same: a 1 by 1 body resting at height 5, on a 1 by 1 shelf at height 4. Larger dialogs, or popups meant to rest at another height, cannot be built this way. The controller variant also repeats the rest height on its own, so the two values can drift apart. Screens need popups of a chosen rest height and size, with the shelf sized and placed to hold the body, and the controller's start height taken from where the body actually rests. Every existing popup must keep building exactly as it does today.

Right now `popup` puts the body at `(x, 5)`, hidden. It gives the body a `Rigidbody2D` and a `BoxCollider2D`, and it never sets a size on the collider. The shelf comes from `box` at `(x, 4)` and is 1 by 1, also hidden. The doc comment explains the model: the body rests on its shelf, and when the shelf goes, the body falls onto PopupReset. `popupController` wraps `popup`, adds a `PopupController`, writes `p.startY = 5` and hands the shelf over as `popupHolder`.

So every number that describes where a popup rests is a literal. The 5 appears twice, once in `popup` and once in `popupController`, and nothing links them. The 4 and the 1 by 1 shelf only work because the body's collider is, probably, Unity's default 1 by 1 box. A 1-high body centred at 5 has its bottom at 4.5, and a 1-high shelf centred at 4 has its top at 4.5, so they just touch. If any of these numbers changes, the body either floats above the shelf or starts inside it. A body that starts inside the shelf gets pushed out by the physics as soon as both are active.

No caller can ask for anything else, because neither builder takes a height or a size. A real dialog, such as an options panel or a results panel with rows of icons, needs a collider that covers it. The shelf under it should be as wide as the dialog so it holds it level. The shelf also has to sit lower for a tall body, or the body overlaps it.

The fix is to let both builders take a rest height, a width and a height, each optional, with defaults equal to today's values. The shelf position is then worked out from the body rather than written down. Its top must meet the body's bottom. With a body of height `h` centred at `y` and a shelf of fixed thickness `t`, the shelf centre is `y - (h + t) / 2`. I put that formula in a small private helper so the geometry is stated once. The shelf thickness becomes a private constant of 1, today's value. The shelf takes the body's width.

The default rest height becomes an internal constant of 5. Both `popup` and `popupController` use it as their default for `y`. Making it internal rather than private is deliberate. Screen builders that call `popup` directly and attach their controller themselves can then refer to the same value instead of retyping 5. I do not touch those callers now, but the shared name is there for them.

`popupController` stops writing its own literal. It passes the height through to `popup` and sets `startY` to that same `y`, so the controller always starts from where the body was placed. `startY` is assigned the literal 5 today and stands for a y coordinate, so it is probably a float. Assigning the float `y` to it should compile. That is the one assumption about `PopupController` I still have to check.

The body's collider now gets an explicit size of `width` by `height`. With the defaults that is 1 by 1, which should equal the size Unity gives a fresh `BoxCollider2D`. I prefer the explicit size to adding the collider and sizing it only when the size differs. This way the collider always matches the arguments, and a reader need not know the engine default to see why the shelf sits where it does.

Take `Build.popup ("OptionsPopup", 26, out shelf)`, the form the screen builders use. Today it gives a hidden body at (26, 5) with a default collider, and a hidden shelf at (26, 4) of size 1 by 1. With the new lines, `y`, `width` and `height` default to 5, 1 and 1. The body is at (26, 5) with a collider of size (1, 1). The shelf lands at `5 - (1 + 1) / 2`, which is 4, and is 1 wide and 1 thick. The result is the same scene.

`Build.popupController ("NoInternetPopup", 32)` likewise still gives a body at (32, 5), a shelf at (32, 4) and `startY` of 5. The only difference is that the 5 now comes from the parameter instead of a second literal.

Now a new call, `popup ("Big", 10, out shelf, 3, 6, 4)`. The body rests at (10, 3) with a 6 by 4 collider, so its bottom edge is at 1. The shelf is centred at `3 - (4 + 1) / 2`, which is 0.5. It is 6 wide and 1 thick and spans 0 to 1, so its top meets the body's bottom exactly. Under the present code the best a caller could do is resize the collider afterwards. The body would then reach down to 3 while the shelf stayed at 4, and the two would overlap badly.

There are edge cases. The new parameters come after the `out` parameter and are all optional, so both existing signatures keep compiling with their current arguments, and named arguments stay unambiguous. A width or height of zero or less would make a degenerate collider. I leave that to the caller, as `box` already does with its own width and height. Something the helper cannot check: PopupReset sits at y -40 and spans 400 units around x 0. A popup given a rest height so low that its shelf is below -40, or an x outside that span, would fall past the reset. The doc comment says the body falls onto PopupReset, so callers should keep popups above it. The reset builder itself stays as it is.

I considered moving the shelf arithmetic into `box` or giving `box` a mode for "under this body". `box` is a general collider builder, also used for bumpers and the totem destroyer. The popup relationship belongs with the popup builders, so a private helper next to them fits better. I also considered returning the shelf from `popupController`. Its callers already reach it through `popupHolder`, so the return type stays as it is.

A test should build a popup with default arguments and pin the body at (x, 5), the collider at 1 by 1, the shelf at (x, 4) and 1 by 1, and both objects inactive. It should also check that a controller's `startY` and `popupHolder` match what is built. A second case should use a non-default height and size and assert that the shelf's top equals the body's bottom, that their widths match, and that `startY` equals the given `y`.

@@ -6,6 +6,12 @@
 
 static class Build {
 	static readonly List<Component> toLocalize = new List<Component> ();
+
+	/// <summary>The height a popup rests at when its builder gives none.</summary>
+	internal const float popupRestY = 5;
+
+	/// <summary>How thick the shelf under a popup is.</summary>
+	const float shelfThickness = 1;
 
 	internal static GameObject obj (string name, Transform parent = null, float x = 0, float y = 0, bool active = true) {
 		var go = new GameObject (name);
@@ -79,21 +85,29 @@
 	}
 
 	/// <summary>
-	/// A popup that slides: a body resting on its shelf at startY; when the shelf goes, it falls
-	/// onto PopupReset. The popup starts hidden.
+	/// A popup that slides: a body of width by height resting at y (its startY) on its shelf;
+	/// when the shelf goes, it falls onto PopupReset. The shelf is as wide as the body and lies
+	/// right under it, its top at the body's bottom. The popup and its shelf start hidden.
 	/// </summary>
-	internal static GameObject popup (string name, float x, out GameObject shelf) {
-		GameObject go = obj (name, null, x, 5, false);
+	internal static GameObject popup (string name, float x, out GameObject shelf, float y = popupRestY, float width = 1, float height = 1) {
+		GameObject go = obj (name, null, x, y, false);
 		go.AddComponent<Rigidbody2D> ();
-		go.AddComponent<BoxCollider2D> ();
-		shelf = box (name + "Shelf", null, x, 4, 1, 1, false).gameObject;
+		BoxCollider2D body = go.AddComponent<BoxCollider2D> ();
+		body.size = new Vector2 (width, height);
+		shelf = box (name + "Shelf", null, x, shelfY (y, height), width, shelfThickness, false).gameObject;
 		return go;
 	}
 
-	internal static PopupController popupController (string name, float x) {
+	/// <summary>Where the shelf holding a body of the given height at y is centred, so the two just touch.</summary>
+	static float shelfY (float y, float height) {
+		return y - (height + shelfThickness) / 2;
+	}
+
+	/// <summary>A popup as above with its controller, which starts from the height the body rests at.</summary>
+	internal static PopupController popupController (string name, float x, float y = popupRestY, float width = 1, float height = 1) {
 		GameObject shelf;
-		PopupController p = popup (name, x, out shelf).AddComponent<PopupController> ();
-		p.startY = 5;
+		PopupController p = popup (name, x, out shelf, y, width, height).AddComponent<PopupController> ();
+		p.startY = y;
 		p.popupHolder = shelf;
 		return p;
 	}
